On the main menu, the craft arrows and the craft name do not reliably match the craft that is selected. When the selected craft changes by some path other than the arrow buttons, the menu follows only downward moves, and one of those moves leaves the arrows untouched. An upward change is never followed: the crane, the name and the arrows stay on the old craft. The arrows are also corrected from where animation clips happen to stand rather than from the selected craft. The wanted result is that the left arrow is off only at the first craft, the right arrow only at the third, and the crane, name and arrows always follow the selected craft in either direction.

The menu keeps two numbers for the craft: `settingsManager.craftID`, which is the saved choice, and `currentCraft`, which is what the menu currently shows. `Update` compares them each frame. Its comment says the arrow handler sets both together, so a mismatch appears only when `craftID` is changed from outside. When that happens `Update` should move the crane, the name and the arrows to the new craft. After that it runs three checks on crane clip times, and those checks set the arrow states.

The comparison only covers three moves, and all of them go downward: 1 to 0, 2 to 1, and 2 to 0. Nothing handles 0 to 1, 1 to 2 or 0 to 2. Take `currentCraft` 0 with `craftID` set to 1 from outside. No branch matches, so the crane stays at the first craft, the name stays `craftsNames[0]`, the left arrow stays inactive and `currentCraft` stays 0. This continues on every later frame. If the player then presses the right arrow, the handler reads `craftID` 1 and cross-fades `menucamcrane_second_to_third` from a crane that is still at the first craft.

The downward branches do not agree with each other either. The 2 to 1 and 2 to 0 branches set both arrows. The 1 to 0 branch sets only the name and `currentCraft`. After it runs, the left arrow is still active while the first craft is shown, so pressing it does nothing useful. The only thing that might fix this is the second clip-time check.

That brings me to the three clip-time checks. Each one tests whether a crane clip's time is no longer below its length, and also what state the left arrow is in. The selected craft plays no part. The first check turns both arrows on whenever `menucamcrane_first_to_second` is at or past its end and the left arrow is inactive. Awake uses this on purpose: for `craftID` 1 it jumps that clip to its end and does not set the arrows at all. It relies on the first frame finding the left arrow inactive, which depends on how the scene happens to start.

The weakness is that a clip's time describes the last clip that was played, not the craft that is selected now. Suppose the menu opens at craft 1, so Awake has placed `menucamcrane_first_to_second` at its length, and the player steps left to craft 0. The left arrow becomes inactive. Depending on the clip's wrap mode, the cross-fade may fade out that clip's weight while its time stays where it was. If so, the first check sees an ended clip and an inactive left arrow on the next frame and turns both arrows back on at the first craft. In the same way, the second and third checks can undo each other depending on which clip last ran to its end. I cannot make these checks correct in general by adjusting their conditions, because the information they need is not in the clip times.

The arrow rule itself is simple, and the comment above Awake's branches already states it: the left arrow is off at the first craft and the right one at the third. The arrow handler follows that rule in all four of its branches. So I want one small private method that takes a craft index and does three things. It sets `currentCraft`, writes `craftsNames[craft]` to both text meshes when the name is not empty, and sets the left arrow inactive for craft 0 and the right arrow inactive for craft 2, with each arrow active otherwise. Awake and `Update` will both call it, so the arrows are derived from the craft in one place and never from clip times.

In `Update`, each branch will now only move the crane, and the chain will then call the new method with `settingsManager.craftID`. I keep the three existing downward moves with the clips and calls they use now: `Play` for 1 to 0 and 2 to 1, and `CrossFade` with 1f for 2 to 0. I add the three upward moves. 0 to 1 plays `menucamcrane_first_to_second` and 1 to 2 plays `menucamcrane_second_to_third`. There is no clip from the first craft to the third, so 0 to 2 mirrors the existing 2 to 0 move: it cross-fades `menucamcrane_second_to_third` over 1f, just as 2 to 0 cross-fades `menucamcrane_second_to_first`. A final else returns without doing anything. That covers the case where the two numbers already match, which is most frames, and also a `craftID` outside 0 to 2. In that case indexing `craftsNames` would be wrong, and the old code did nothing there either.

With the arrows set explicitly on every path, the three clip-time checks no longer serve any purpose, and I remove them. I considered keeping them as a safety net. But a safety net that can override a correct state is exactly what causes the bug described above. The arrow handler already sets the arrows immediately on each press and does not wait for the crane to stop, so the checks never existed to delay the arrows until the crane settled.

In Awake, each of the three `craftID` branches keeps its crane setup and then calls the new method with its own index. The branch for craft 0 already set the left arrow inactive. It now also sets the right arrow active, which matches the rule. The branch for craft 1 now sets both arrows active itself instead of waiting for the first frame's clip check. The branch for craft 2 already set the right arrow inactive and now also sets the left arrow active. I make the call inside each branch rather than once after the chain, so that a `craftID` outside the three crafts still leaves the name and arrows alone, as it does today. The existing `currentCraft = settingsManager.craftID;` line stays. Setting `currentCraft` again inside the method is harmless.

The arrow handler stays as it is. Its four branches already set `craftID`, `currentCraft`, the name and both arrows according to the same rule, so it never creates a mismatch for `Update` to act on. The comment about `Update` firing only for outside changes therefore still holds. I extend that comment to say that the branches now follow the change in either direction and take the name and arrows from the newly selected craft.

Here are two examples. First, the menu shows craft 1, then something outside sets `craftID` to 0. Today the crane plays `menucamcrane_second_to_first`, the name becomes `craftsNames[0]` and `currentCraft` becomes 0, but the left arrow stays active and the right arrow stays active. With the new lines the same clip plays and the same name is shown, and then the left arrow becomes inactive while the right one stays active. Second, the menu shows craft 0 and `craftID` becomes 2 from outside. Today nothing happens at all. With the new lines the crane cross-fades `menucamcrane_second_to_third` over 1f, `currentCraft` becomes 2, the name becomes `craftsNames[2]`, the left arrow becomes active and the right one inactive.

Several things do not change. No public member is renamed or removed, the new method is private, and the screen methods, `IsMainMenu` and `StartTheGame` are untouched. The loading screen calls Awake again and is guarded by `wasAwaken`, so it is unaffected. The names written to the text meshes are the same strings as before, with the same empty-name guard.

A test should check each of the six moves between crafts driven through `settingsManager.craftID`. After one `Update`, it should assert `currentCraft`, the name on both text meshes, both arrow states, and the clip that was started. A second test should start Awake with each `craftID` from 0 to 2 and assert the arrows immediately, without running a frame. The start at craft 1 matters most, because it previously depended on the first frame's clip check. A third case should open at craft 1, step left through the arrow handler, run a few frames, and confirm that the left arrow stays inactive. Finally, a `craftID` of 3 should leave everything unchanged, both in Awake and in `Update`.

@@ -80,12 +80,7 @@
 		// The left arrow is off at the first craft, the right one at the third.
 		if (settingsManager.craftID == 0)
 		{
-			if (!string.IsNullOrEmpty(craftsNames[0]))
-			{
-				craftNameHolder.text = craftsNames[0];
-				craftNameHolderShadow.text = craftsNames[0];
-			} 
-			craftLeftBut.SetButtonState(ButtonStates.inactive);
+			ShowCraft(0);
 		}
 		else if (settingsManager.craftID == 1) 
 		{	
@@ -93,22 +88,13 @@
 			// without moving.
 			cameraCrane.animation.Play("menucamcrane_first_to_second");
 			cameraCrane.animation["menucamcrane_first_to_second"].time = cameraCrane.animation["menucamcrane_first_to_second"].length;
-			if (!string.IsNullOrEmpty(craftsNames[1]))
-			{
-				craftNameHolder.text = craftsNames[1];
-				craftNameHolderShadow.text = craftsNames[1];
-			}
+			ShowCraft(1);
 		}	
 		else if (settingsManager.craftID == 2) 
 		{	
 			cameraCrane.animation.Play("menucamcrane_second_to_third");
 			cameraCrane.animation["menucamcrane_second_to_third"].time = cameraCrane.animation["menucamcrane_second_to_third"].length;
-			if (!string.IsNullOrEmpty(craftsNames[2]))
-			{
-				craftNameHolder.text = craftsNames[2];
-				craftNameHolderShadow.text = craftsNames[2];
-			}
-			craftRightBut.SetButtonState(ButtonStates.inactive);
+			ShowCraft(2);
 		}
 		
 		PlayerPrefs.SetInt("wasReset",0);
@@ -128,60 +114,40 @@
 	
 public void Update() {
 	// OnButtonUp sets craftID and currentCraft together, so these branches fire only when craftID
-	// changes by another path.
+	// changes by another path. They follow the change in either direction, then take the name and
+	// the arrows from the craft now selected.
 	if (currentCraft == 1 && settingsManager.craftID == 0)
 	{
-		currentCraft = 0;
 		cameraCrane.animation.Play("menucamcrane_second_to_first");
-		if (!string.IsNullOrEmpty(craftsNames[0]))
-		{
-			craftNameHolder.text = craftsNames[0];
-			craftNameHolderShadow.text = craftsNames[0];
-		}
 	}
 	else if (currentCraft == 2 && settingsManager.craftID == 1)
 	{
-		currentCraft = 1;
 		cameraCrane.animation.Play("menucamcrane_third_to_second");
-		craftLeftBut.SetButtonState(ButtonStates.active);
-		craftRightBut.SetButtonState(ButtonStates.active);
-		if (!string.IsNullOrEmpty(craftsNames[1]))
-		{		
-			craftNameHolder.text = craftsNames[1];
-			craftNameHolderShadow.text = craftsNames[1];
-		}
 	}
 	else if (currentCraft == 2 && settingsManager.craftID == 0)
 	{
-		currentCraft = 0;
 		cameraCrane.animation.CrossFade("menucamcrane_second_to_first", 1f);
-		craftLeftBut.SetButtonState(ButtonStates.inactive);
-		craftRightBut.SetButtonState(ButtonStates.active);
-		if (!string.IsNullOrEmpty(craftsNames[0]))
-		{
-			craftNameHolder.text = craftsNames[0];
-			craftNameHolderShadow.text = craftsNames[0];
-		}
-	}
-	
-	
-	// !(time < length) holds once a crane clip has reached its end, where Awake also leaves it.
-	// These checks set the arrows to match where the crane stopped.
-	if (!(cameraCrane.animation["menucamcrane_first_to_second"].time < cameraCrane.animation["menucamcrane_first_to_second"].length) && craftLeftBut.GetButtonState() == ButtonStates.inactive)
-	{
-		craftRightBut.SetButtonState(ButtonStates.active);		
-		craftLeftBut.SetButtonState(ButtonStates.active);
-	}
-	if (!(cameraCrane.animation["menucamcrane_second_to_first"].time < cameraCrane.animation["menucamcrane_second_to_first"].length) && craftLeftBut.GetButtonState() == ButtonStates.active)
-	{
-		craftLeftBut.SetButtonState(ButtonStates.inactive);
-		craftRightBut.SetButtonState(ButtonStates.active);
-	}
-	if (!(cameraCrane.animation["menucamcrane_second_to_third"].time < cameraCrane.animation["menucamcrane_second_to_third"].length) && craftLeftBut.GetButtonState() == ButtonStates.inactive)
-	{
-		craftLeftBut.SetButtonState(ButtonStates.active);		
-		craftRightBut.SetButtonState(ButtonStates.inactive);
-	}
+	}
+	else if (currentCraft == 0 && settingsManager.craftID == 1)
+	{
+		cameraCrane.animation.Play("menucamcrane_first_to_second");
+	}
+	else if (currentCraft == 1 && settingsManager.craftID == 2)
+	{
+		cameraCrane.animation.Play("menucamcrane_second_to_third");
+	}
+	else if (currentCraft == 0 && settingsManager.craftID == 2)
+	{
+		cameraCrane.animation.CrossFade("menucamcrane_second_to_third", 1f);
+	}
+	else
+	{
+		// Nothing changed, or craftID is outside the three crafts: leave crane, name and arrows.
+		return;
+	}
+	
+	
+	ShowCraft(settingsManager.craftID);
 
 }
 
@@ -228,6 +194,22 @@
 	currentScreen.animator.outEulersDelta = rightEulersDelta;	
 	currentScreen.animator.Setup();
 	currentScreen.animator.Appear(false);
+}
+
+/// <summary>
+/// Shows the given craft as selected: its name, and the arrows, where the left arrow is off at the
+/// first craft and the right one at the third. The crane is moved by the caller.
+/// </summary>
+void ShowCraft(int craft)
+{
+	currentCraft = craft;
+	if (!string.IsNullOrEmpty(craftsNames[craft]))
+	{
+		craftNameHolder.text = craftsNames[craft];
+		craftNameHolderShadow.text = craftsNames[craft];
+	}
+	craftLeftBut.SetButtonState((craft == 0) ? ButtonStates.inactive : ButtonStates.active);
+	craftRightBut.SetButtonState((craft == 2) ? ButtonStates.inactive : ButtonStates.active);
 }
 
 public bool IsMainMenu()
